Setting a hanger's rod reference always throws away the existing tagged point and creates another, even when the rod top has not moved. Anything that refers to the old point, such as a dimension, is put at risk by an update that changes nothing about the rod. A point that already sits at the requested rod top should be left untouched and the call should count as a success. A rod top that really has moved must still get a new point, with only one point per hanger, and an existing point should not be discarded before its replacement is ready.

Set treats every call the same way. If the shape already has a reference under TagText, it removes that reference and then builds a DirectShapeReferenceOptions and adds a point at rodTop. At no stage does it ask where the existing point is. For a hanger whose rod has not moved, the net result is a point at the same coordinate under the same id, reached by destroying the earlier one.

That matters because the point exists to be referred to. The dimension service finds the reference and works with its location, so dimensions are probably attached to it. How Revit treats a dimension whose reference object is removed and recreated within one transaction is not something I want to depend on, even with an identical external id. The catalogue hanger service also calls Set on hangers it reuses, so an update that leaves the rod alone can plausibly reach this path. The safest handling of an unchanged point is not to touch it.

The class already has what it needs to tell. Find yields the Reference, and Locate turns it back into a coordinate. I put the two together in a small private helper, SitsAt, which answers whether the shape already carries its point at a given position. Set asks that first and returns null, its success value, when the answer is yes. The alternative is to make each caller compare positions before calling Set, but that spreads the rule over several places and lets one of them forget it. Set is where the point gets removed, so the decision belongs there.

The comparison needs a tolerance, because the coordinate comes back through geometry while rodTop is probably computed afresh. I use 1e-6, which in Revit's internal feet is about 0.0003 mm: far below anything drawn, yet roomy enough for rounding. The distance is measured with DistanceTo against the point's actual position, not against the last requested one. A series of tiny shifts therefore cannot add up unnoticed, since the point is replaced as soon as it is more than the tolerance away from the request.

Take a hanger whose point is at (10, 20, 12). Calling Set with (10, 20, 12) today removes the point and adds another at the same spot. With the check, the distance is 0, Set returns null and the shape is not modified. Calling it with (10, 20, 12.5) gives a distance of 0.5, which is over the tolerance, so the old point goes and a new one is placed at 12.5, as today. A hanger with no point at all makes SitsAt false, and the point is added as before.

When the position cannot be read, the answer must also be false. Find and Locate give null for ordinary failures, and SitsAt maps either null to false, so Set falls back to replacing the point. Doubt then costs only the present behaviour and never leaves a wrong point standing. RegenerationFailedException is rethrown by those methods, and Set's own handler rethrows it as well, so it still reaches the caller.

I also want the removal later in the sequence. At present the old point is gone before the options object is created and given its id, so a failure there costs the hanger its point for nothing. Doing the removal just before AddReferencePoint closes that gap. If AddReferencePoint itself fails, the hanger still ends up without a point and Set returns its message, as now. I considered wrapping the step in a SubTransaction to bring the old point back, but that point would sit where the rod no longer is, and a dimension to it would mislead. The hanger service also tests whether Find returns null on an explicit update, so a stale point could hide the need for a repair.

There are two consequences to accept. The check reads the shape's geometry with references computed, which is extra work on each call where a point exists. A call that finds the point in place also succeeds without an open transaction, because nothing is written. The class comment and the summary on Set both describe unconditional replacement, so both have to change.

A test inside Revit should pin that a dimension to the point survives a Set with the same rod top, that a moved rod top gives exactly one point at the new position, and that a shape without a point gets one. It should also cover a shape moved earlier in the same transaction, since I still have to check that the geometry read there is current before regeneration.

@@ -1,7 +1,9 @@
 /*
  * Manages a single tagged reference point marking a DirectShape hanger's rod top, keyed by the
- * external geometry id TagText. Set replaces the point, Find returns its Reference, and Locate
- * turns that Reference back into a coordinate by matching it among the shape's geometry points.
+ * external geometry id TagText. Set puts the point at the rod top: one that sits elsewhere is
+ * replaced, one that is already there is left alone so that whatever refers to it is not disturbed.
+ * Find returns its Reference, and Locate turns that Reference back into a coordinate by matching
+ * it among the shape's geometry points.
  * RegenerationFailedException is always rethrown; other failures give null, or a message from Set.
  */
 using Autodesk.Revit.DB;
@@ -13,6 +15,10 @@
     {
         internal const string Name = "Rod";
         internal const string TagText = "FentaRel.HangerRod";
+
+        // In Revit's internal feet, about 0.0003 mm. It only absorbs rounding between the computed
+        // rod top and the coordinate read back from the geometry; any real move is larger.
+        private const double PositionTolerance = 1e-6;
 
         internal static Reference Find(DirectShape shape)
         {
@@ -55,8 +61,10 @@
         }
 
         /// <summary>
-        /// Returns null on success, otherwise a message. The shape is modified, so an open
-        /// transaction is needed. Any existing point under the id is removed first, leaving one
+        /// Returns null on success, otherwise a message. A point that already sits at the rod top
+        /// is left as it is, since removing it could cost whatever refers to it, and the call then
+        /// changes nothing. Otherwise the shape is modified, so an open transaction is needed: any
+        /// existing point under the id is removed just before the new one is added, leaving one
         /// point per shape.
         /// </summary>
         internal static string Set(DirectShape shape, XYZ rodTop)
@@ -65,10 +73,13 @@
             try
             {
                 var id = new ExternalGeometryId(TagText);
-                if (shape.HasExternallyTaggedReference(id)) shape.RemoveReferenceObject(id);
+                if (SitsAt(shape, rodTop)) return null;
                 using (var options = new DirectShapeReferenceOptions { Name = Name })
                 {
                     options.SetExternalGeometryId(id);
+                    // The old point goes only once everything for its replacement is ready. The id
+                    // must be free before the new point can take it.
+                    if (shape.HasExternallyTaggedReference(id)) shape.RemoveReferenceObject(id);
                     shape.AddReferencePoint(rodTop, options);
                 }
                 return null;
@@ -76,5 +87,20 @@
             catch (RegenerationFailedException) { throw; }
             catch (System.Exception ex) { return "The rod reference could not be set: " + ex.Message; }
         }
+
+        /// <summary>
+        /// Tells whether the shape already carries its rod point at the given position. The answer
+        /// is also false when there is no point or its position cannot be read, so that Set then
+        /// places a new one instead of trusting a point it knows nothing about.
+        /// </summary>
+        private static bool SitsAt(DirectShape shape, XYZ rodTop)
+        {
+            Reference reference = Find(shape);
+            if (reference == null) return false;
+            // Measured from where the point really is, so small shifts cannot add up unnoticed
+            // over several updates.
+            XYZ current = Locate(shape, reference);
+            return current != null && current.DistanceTo(rodTop) <= PositionTolerance;
+        }
     }
 }
